LocateIRLaser averages the position of every window in the frame that reaches the brightness threshold, wherever those windows lie. A frame can also hold a second bright patch, such as a reflection of the laser or a lit edge. When it does, the reported center falls between the patches, often on dark background. The returned count and the derived radius also add up both patches. The locator should report only the bright region around the brightest spot: that region's pixel count, centroid and radius. Frames with a single spot and frames with nothing above threshold should give the same results as today.

The method builds a summed-area table of R+G+B and slides a (2r+1)x(2r+1) window over every position whose window fits in the frame. For each position it computes the mean brightness. If the mean is at least `threshold`, it increments `count` and adds x and y to `sumX` and `sumY`. At the end `center` is `sumX / count`, `sumY / count` rounded. `radius` is either `Math.Sqrt(count / Math.PI)` or, past 300 pixels, the brightest mean `maxMean`.

The weakness is that the accumulation ignores where the passing windows are. The centroid of two separate blobs is their weighted midpoint. Take a 100x100 frame with two identical 9x9 white squares centred at (20,50) and (80,50), with r = 3 and threshold 100. Each square produces the same symmetric set of passing windows around its own centre. Today `center` comes out as (50,50), a point that lies well inside the dark gap. `count` is double one spot's area, so the radius from `Math.Sqrt(count / Math.PI)` is about 1.41 times too large. If the two areas together pass 300 while each alone would not, the method drops into the `maxMean` branch and the caller raises its threshold for no real reason.

The fix I want is to keep only the region the laser is most likely in. That is the connected set of passing windows that contains the brightest window. The brightest window is a natural seed because the code already tracks `maxMean`. I only need to remember where that maximum occurs. Another option would be to label every connected component and pick the largest. But a broad, dim reflection can be bigger than a tight, hot laser spot, and brightness is the property the method is built around. Seeding at the maximum also costs a single flood fill instead of a full labelling pass.

Concretely, the scan loop stops accumulating. It marks passing positions in a `bool` mask of `w * h` and records `seed`, the index of the brightest window. `seed` starts at -1 and is taken on the first window or whenever a mean beats `maxMean`. Means are never negative, so `maxMean` ends with the same value as before. The `count > 300` branch therefore returns the same number. Ties keep the first window in raster order, because the comparison stays strict.

After the scan, the old `count == 0` test becomes a test that `seed` exists and is marked. These are equivalent. If any window passes, the brightest window's mean is at least that window's mean, so it passes too. If none passes, the seed is unmarked. Images too small for a single window leave `seed` at -1 and still return 0. Then a breadth-first fill runs from the seed over the 8-connected neighbours that are marked. It uses an `int` queue of `w * h` entries, which is enough because each index is cleared from the mask when it is queued and so is queued at most once. Each dequeued position adds to `count`, `sumX` and `sumY`. The centroid and radius code below then stays exactly as written and now describes one region. Neighbours are bounds-checked against 0..w-1 and 0..h-1. Positions outside the scanned band were never marked, so checking against the frame edges is enough to stay inside the arrays.

I use 8-connectivity rather than 4. A round spot thresholded on window means can touch itself only at a diagonal near its rim, and 4-connectivity could split off a corner pixel. The extra memory is one byte and one int per pixel. That is modest next to the summed-area table, which already holds a long per pixel.

In the two-square example, the brightest windows sit at the square centres with mean 255. The first one reached in raster order is row 49, x 19, on the left square. The fill stays inside that square's passing set. `center` becomes (20,50), and `count` is half the old value. For a frame with one spot, the fill reaches every passing window because they are all connected. `count`, `center` and `radius` are then unchanged, and so is the large-area case where the returned count exceeds 300 and `radius` is `maxMean`. A frame where nothing reaches the threshold still returns 0 and leaves `center` at (0,0) and `radius` at 0.

The header comment currently says the count is of all pixels whose window mean reaches the threshold. That would become false, so I reword it to say the count and centroid refer to the connected region around the brightest window. The callers in the API layer pass the result on as a spot count and retry with `radius - 50` as the threshold. They keep working, and their centre estimate becomes more reliable when stray light is present.

A test should draw two separated bright squares and assert that `center` lands on one of them rather than between them. It should also assert that the count equals the count for a frame holding that square alone. A second test should check that a lone square gives the same count and centre it gives today. The existing all-dark case must still return 0, and the large bright-area case must still exceed 300.

@@ -9,7 +9,9 @@
 	public class AutoLocateIR
 	{
 		// Returns the number of pixels whose (2w+1)x(2w+1) window mean brightness ((R+G+B)/3)
-		// reaches threshold; center is their centroid. radius is the spot radius in pixels,
+		// reaches threshold and that are 8-connected to the brightest window; other bright
+		// patches such as reflections are ignored. center is the centroid of that region.
+		// radius is the spot radius in pixels,
 		// or the brightest window mean when more than 300 pixels pass (the caller retries
 		// with radius - 50 as the threshold).
 		public int LocateIRLaser(Bitmap bmp, int windowHalfWidth, float threshold, out Point center, out double radius) {
@@ -53,9 +55,8 @@
 			int r = windowHalfWidth;
 			int side = 2 * r + 1;
 			double divisor = 3.0 * side * side;
-			int count = 0;
-			long sumX = 0;
-			long sumY = 0;
+			bool[] passes = new bool[w * h];
+			int seed = -1;
 			double maxMean = 0;
 			for (int y = r; y < h - r; y++) {
 				int top = (y - r) * iw;
@@ -63,18 +64,52 @@
 				for (int x = r; x < w - r; x++) {
 					long s = sat[bottom + x + r + 1] - sat[bottom + x - r] - sat[top + x + r + 1] + sat[top + x - r];
 					double mean = s / divisor;
-					if (mean > maxMean)
+					if (seed < 0 || mean > maxMean) {
 						maxMean = mean;
-					if (mean >= threshold) {
-						count++;
-						sumX += x;
-						sumY += y;
+						seed = y * w + x;
+					}
+					if (mean >= threshold)
+						passes[y * w + x] = true;
+				}
+			}
+
+			// The brightest window passes whenever any window does.
+			if (seed < 0 || !passes[seed])
+				return 0;
+
+			// Keep only the 8-connected region around the brightest window, so a stray
+			// bright patch elsewhere in the frame cannot drag the centroid off the spot.
+			int[] queue = new int[w * h];
+			int head = 0;
+			int tail = 0;
+			queue[tail++] = seed;
+			passes[seed] = false;
+			int count = 0;
+			long sumX = 0;
+			long sumY = 0;
+			while (head < tail) {
+				int idx = queue[head++];
+				int cx = idx % w;
+				int cy = idx / w;
+				count++;
+				sumX += cx;
+				sumY += cy;
+				for (int dy = -1; dy <= 1; dy++) {
+					int ny = cy + dy;
+					if (ny < 0 || ny >= h)
+						continue;
+					for (int dx = -1; dx <= 1; dx++) {
+						int nx = cx + dx;
+						if (nx < 0 || nx >= w)
+							continue;
+						int n = ny * w + nx;
+						if (passes[n]) {
+							passes[n] = false;
+							queue[tail++] = n;
+						}
 					}
 				}
 			}
-
-			if (count == 0)
-				return 0;
 			center = new Point((int)Math.Round((double)sumX / count), (int)Math.Round((double)sumY / count));
 			if (count > 300)
 				radius = maxMean;
